When an administrator changes which permissions a group holds, the program leaves no diagnostic trail. One refusal only shows a dialog, and the refusal to take certain permissions from an administrator group is completely silent. Removing one permission can also pull others along without any trace of why. I want every outcome of setting the link to be traceable, with the group and permission named: granted, removed, removed along with others, refused, or queued although it changes nothing. Refusals and pointless requests should be reported by default, routine changes only on request. What is queued and what the user sees must stay the same.

The setter of `IsLink` does two things for an accepted change: it queues a command in `AclBuffer` and changes the group's local `Permissions`. The command carries description text, but that text belongs to the queued action. Nothing says what was asked for on this link, what was decided, or why. If a group ends up with unexpected rights, the path through the setter has to be guessed.

The widest gap is the removal branch. Its condition lets a removal through when the group is not an administrator group, or when the permission is neither `E_User_Admin` nor `E_Read_IS_Log`. When it fails, there is no branch to catch it, so the request simply evaporates. The comment below says the notification is raised even after a refusal so that a bound checkbox reads the real state again. To the person clicking, the tick just comes back, with no explanation anywhere.

The grant side is a little better, because a settings permission refused for lack of `SavePermissionEnabled` opens an error dialog. Once that dialog is closed, though, the fact is gone. I want both refusals recorded as warnings. I keep the dialog as it is and do not add one for the administrator case, since that would change what the user sees, which is a separate decision.

For the output I use `TraceSource` from the standard library. Plain `Trace` calls would also work, but they offer no separate level for this one area. A source named after the class's full name can be turned up or down in configuration by itself. I start it at `SourceLevels.Warning`, so refusals and odd requests reach the default listener without any setup, while routine grants and removals at `Information` stay quiet until somebody raises the level. The field is static because the permission view model creates one link per group, and a source for each link would be wasteful.

There is a third kind of outcome worth a warning: a request that changes nothing real. The grant path queues `AMC_ADD_PERMISSION_TO_GROUP` and calls `Add` without asking whether the permission is already there. The removal path likewise queues `AMC_REMOVE_PERMISSION_FROM_GROUP` for whatever it is given. Other code in the program assigns `IsLink = false` directly, not only values passed on from elsewhere, so a removal of something not held is quite possible. I could skip such commands, but that alters what reaches the buffer, and somebody may rely on it. Reporting them is the honest first step.

To know that, I have to look at `Permissions` with `Contains` before the list changes, and write the event afterwards. The order matters. A trace listener can throw, and if it did so between queuing the command and changing the list, the two would disagree. Writing after both steps keeps each single permission consistent. It also means the text can say truthfully that the command has been queued.

Take a group `Operators` that holds a save permission `Save` and two settings permissions, `AlarmSetup` and `NetSetup`, and set the link for `Save` to false. Today `AddRange` puts the settings permissions into `removingPermissions`, three remove commands are queued, and no record ties the last two to the first. With the new lines at `Information` level, the first event reads "Group 'Operators', permission 'Save': the removal takes 2 dependent permission(s) with it: AlarmSetup, NetSetup." Three events follow, one per queued removal, each under the same heading. The same three commands are queued in the same order.

Now take an administrator group `Admins` and set the link for `E_User_Admin` to false. Today nothing is queued, nothing is removed and nothing is said. Afterwards nothing is queued or removed either, but a warning says "Group 'Admins', permission 'E_User_Admin': refused, this permission cannot be taken from an administrator group." It appears at the default level.

The per-permission check inside the loop has a useful side effect. If a permission counts as both save and settings, it would enter the list twice, and the second pass would find it already gone. Whether such a permission exists still has to be checked, but the event would expose it as a removal of something not held. The list of dependents is filtered by name, so the requested permission never appears among its own dependents.

I want every event to begin the same way, so one small private method adds the group and permission names. It asks the switch first, which avoids formatting when the level is off. The inner text is formatted separately and passed in as an argument, so a brace in a group name cannot break the outer format. `TraceEvent` is conditional on the `TRACE` constant, which project templates normally define; the release configuration should be checked for it. The summary at the top of the file should mention the new duty as well.

A test should attach a listener to the source and cover each outcome: a normal grant, a grant of something already held, the settings refusal, a removal with dependents, a removal of something not held, and the administrator refusal. For each it should pin down the event type and the names in the text, and also the commands in the buffer, to show that tracing leaves them untouched. One more case at the default level should confirm that an ordinary grant writes nothing.

@@ -3,9 +3,12 @@
  * permission list. The setter changes that list and queues matching add or remove commands with
  * description text in the owner's AclBuffer. Adding a settings permission needs the group's save
  * permission. Removing some permissions also removes the ones that depend on them.
+ * Every outcome of the setter is written to a trace source: refusals and requests that change
+ * nothing as warnings, ordinary changes as information.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Arm4.Model;
 using Cfg.Properties;
@@ -16,6 +19,12 @@
 {
     internal class GroupOfPermissionLink : ViewModelBase
     {
+        // Shared by all links, because there is one link for every group and permission pair.
+        // Only warnings are written by default; the level can be raised in the configuration under
+        // the full name of this class.
+        static readonly TraceSource _trace =
+            new TraceSource(typeof(GroupOfPermissionLink).FullName, SourceLevels.Warning);
+
         GroupTerminalViewModel _group;
         PermissionTerminalViewModel _permission;
 
@@ -34,10 +43,16 @@
                     if(!_group.GroupTerminal.SavePermissionEnabled &&
                         _permission.PermissionTerminal.IsSettings)
                     {
+                        TraceLink(TraceEventType.Warning,
+                            "refused, a settings permission needs the save permission of the group.");
+
                         Message.Error(string.Format(Resources.TheGroupIsNotPermissinTo,
                             _group.Name, Resources.SavePermissionAsName), _group.Owner.UserAdministrationView);
                         return;
                     }
+
+                    // Read before the list changes, so the trace can tell a repeated grant.
+                    var wasHeld = _group.GroupTerminal.Permissions.Contains(_permission.PermissionTerminal);
 
                     // The command is queued in the buffer and the local list is changed right
                     // away, so the grid shows the change before the buffer is applied.
@@ -46,6 +61,13 @@
                         string.Format(Resources.UserAdministrationView_AddedPermission, _permission.Name, _group.Name));
 
                     _group.GroupTerminal.Permissions.Add(_permission.PermissionTerminal);
+
+                    // Traced last, so a failing listener cannot part the buffer from the list.
+                    if(wasHeld)
+                        TraceLink(TraceEventType.Warning,
+                            "queued the grant, although the group already held the permission.");
+                    else
+                        TraceLink(TraceEventType.Information, "queued the grant.");
                 } else if(!_group.GroupTerminal.IsAdmin ||
                     (_permission.PermissionTerminal.Name != Terminal200Permissions.E_User_Admin.ToString() &&
                     _permission.PermissionTerminal.Name != Terminal200Permissions.E_Read_IS_Log.ToString()))
@@ -69,18 +91,40 @@
                     if(_permission.PermissionTerminal.IsSave)
                         removingPermissions.AddRange(_group.GroupTerminal.Permissions.Where(p => p.IsSettings).ToList());
 
+                    // Names what goes along with the requested permission, since the remove
+                    // commands themselves do not tell why they were queued.
+                    var dependentNames = removingPermissions.Select(perm => perm.Name)
+                        .Where(name => name != _permission.PermissionTerminal.Name).ToArray();
+                    if(dependentNames.Length > 0)
+                        TraceLink(TraceEventType.Information,
+                            "the removal takes {0} dependent permission(s) with it: {1}.",
+                            dependentNames.Length, string.Join(", ", dependentNames));
+
                     removingPermissions.Each(perm =>
                     {
+                        var wasHeld = _group.GroupTerminal.Permissions.Contains(perm);
+
                         _group.Owner.AclBuffer.AddDelayedAction(AclCommand.AMC_REMOVE_PERMISSION_FROM_GROUP,
                         _group.Name, perm.Name, string.Format(Resources.UserAdministrationView_RemovePermission, 
                         PermissionTerminalViewModel.GetDescByName(perm.Name), _group.Name));
 
                         _group.GroupTerminal.Permissions.Remove(perm); 
+
+                        if(wasHeld)
+                            TraceLink(TraceEventType.Information, "queued the removal of '{0}'.", perm.Name);
+                        else
+                            TraceLink(TraceEventType.Warning,
+                                "queued the removal of '{0}', although the group did not hold it.", perm.Name);
                     });
 
                     // The group is refreshed only after a save removal, which can remove more than
                     // one permission.
                     if(_permission.PermissionTerminal.IsSave) _group.UpdatePermission();
+                } else
+                {
+                    // The user gets no message here, so the trace is the only sign of the refusal.
+                    TraceLink(TraceEventType.Warning,
+                        "refused, this permission cannot be taken from an administrator group.");
                 }
 
                 // Raised even when a change was refused, so a bound checkbox reads the real state
@@ -94,6 +138,16 @@
             OnPropertyChanged(() => IsLink);
         }
 
+        // Writes one event, always headed by the group and the permission of this link.
+        void TraceLink(TraceEventType type, string format, params object[] args)
+        {
+            if(!_trace.Switch.ShouldTrace(type))
+                return;
+
+            _trace.TraceEvent(type, 0, "Group '{0}', permission '{1}': {2}",
+                _group.Name, _permission.PermissionTerminal.Name, string.Format(format, args));
+        }
+
         public GroupOfPermissionLink(GroupTerminalViewModel group, PermissionTerminalViewModel permission)
         {
             _group = group;
